Someone running a pre-release such as "2.1.0-rc.1" is never offered the finished "2.1.0", nor "2.1.0-rc.2", because everything after the version number is ignored and the versions count as equal. Testers stay on an unfinished build until the number itself goes up. When the numbers match, a final release should count as newer than its pre-releases, and pre-releases should rank among themselves by semver precedence. Build metadata must still make no difference, a final build must not be offered its own pre-releases, and the stored highest-seen version must keep its present form and meaning.

The gap is in the check against the running build. ShouldOffer parses both strings into a Version and refuses when next <= installed. By then the text after the number is gone: the comment in Normalise says outright that "2.1.0-rc.1+abc" becomes "2.1.0" and so compares equal to its final release. Equal means refused, and a tester on a release candidate has no way forward until the number rises.

Take candidate "2.1.0" and current "2.1.0-rc.1". Today both parse to the same Version, next <= installed is true, and the answer is false. With the new check the numeric comparison gives 0, so the labels decide: the candidate has none, the running build has "rc.1", and the comparison gives 1. The offer then goes on to the watermark check. In the opposite direction, candidate "2.1.0-rc.2" against current "2.1.0" gives -1 and is refused, as it is now.

The label should matter only when the numbers tie. I therefore keep the numeric comparison first and consult the labels only when it returns 0. Any pair with different numbers gets the answer it gets today, so the new behaviour is confined to the case that is wrong.

One alternative is to have Normalise keep the suffix and compare richer values everywhere. I reject it, because Normalise also produces the text stored on the watermark, as its summary says, and its result is meant to feed straight into Version.TryParse. A suffix there would break the parse and change saved settings. Reading the label separately from the raw string leaves the stored form alone.

Another alternative is the small one: treat a labelled running build as older than an unlabelled candidate and stop there. That would cover rc to final but leave rc.1 to rc.2 stuck, which is the same complaint one step earlier. Once the label is read, ordering two of them takes little more, and semver already defines how, so I follow its rule instead of inventing one.

The rule goes identifier by identifier, split on dots. Two numeric identifiers compare as numbers, so "rc.10" is above "rc.9", where plain text comparison would put it below. A numeric identifier ranks below a textual one, two textual ones compare ordinally, and when all shared identifiers match, the longer label wins, so "rc.1" is above "rc". I parse with NumberStyles.None and the invariant culture so that signs, spaces and the user's locale play no part; that is the reason for the System.Globalization import. Digits too long for a ulong fall back to text, which still ranks them above any number that fits.

Labels without a dot, such as "rc2" and "rc10", are single textual identifiers, so "rc10" sorts below "rc2". That is what semver says, and I don't want to guess at other conventions. Whether the project's release tags use the dotted form still has to be checked.

Build metadata needs care because it may itself contain a hyphen. In "2.1.0+build-5" the hyphen belongs to the metadata, and cutting at the first '-' would invent a label "5" and make a final build look like a pre-release. So I remove everything from '+' first and look for '-' afterwards. "2.1.0+abc" and "2.1.0" then tie completely and no offer is made, just as now. A bare trailing hyphen, as in "2.1.0-", counts as no label.

The watermark check stays numeric on purpose. It holds a normalised version without a label, so there is nothing on that side to compare a label with. Suppose the watermark is "2.1.0" because a release candidate was seen. The final "2.1.0" is not strictly below it, next < seen is false, and the offer goes through. If I applied the labels there, a later candidate "2.1.0-rc.2" would look lower than the stored "2.1.0" and be blocked, though the number may have come from "2.1.0-rc.1". The comment at that check should say this, since a reader will now wonder why the two comparisons differ.

The desktop update service uses ShouldOffer in two ways: it filters available releases with the stored highest version, and it calls the two-argument form in both directions to order a pair. The signature stays the same, so both keep compiling. The ordering does change where numbers tie: a final release now ranks ahead of its release candidate instead of level with it, which is what one wants when picking a release to offer. Swapping the arguments flips the sign of the label comparison, so two versions can never each claim to be newer than the other.

One thing depends on the caller: the running version has to arrive with its label. If it has already been reduced to plain numbers, a release candidate looks like the final build and is still offered nothing. The doc comment on TryParse mentions assembly informational versions, which do carry the label, so this is probably fine, but it has to be checked. It also means a development build named something like "2.1.0-dev" is now offered "2.1.0", which I consider right.

Tests should pin both directions of the final and release candidate pair, "rc.10" against "rc.9", "rc.1" against "rc", a numeric against a textual identifier, and identical labels giving no offer. They should also cover "2.1.0+build-5" against "2.1.0" in both directions, and "2.1.0" offered over "2.1.0-rc.1" with a watermark of "2.1.0". A pair such as "2.2.0-beta" over "2.1.0" should confirm that a higher number still wins whatever its label, and "2.1.0" against itself should still be refused.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace NorlaRix.Core.Updates;
 
 /// <summary>
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Whether to offer <paramref name="candidate"/> to a user running
-    /// <paramref name="current"/>.
+    /// <paramref name="current"/>. When both carry the same version number, a
+    /// final release counts as newer than its pre-releases, and pre-releases
+    /// are ranked by semver precedence. Build metadata is ignored.
     /// </summary>
     public static bool ShouldOffer(string? candidate, string? current, string? highestSeen = null)
     {
@@ -26,14 +30,21 @@
             return false;
         }
 
-        // Never "update" to the build already running or to an older one.
-        if (next <= installed)
+        // Never "update" to the build already running or to an older one. Equal numbers are
+        // settled by the pre-release labels, so "2.1.0-rc.1" can still move on to "2.1.0".
+        var order = next.CompareTo(installed);
+        if (order == 0)
+        {
+            order = ComparePreRelease(PreReleaseOf(candidate), PreReleaseOf(current));
+        }
+        if (order <= 0)
         {
             return false;
         }
 
         // A missing or unparseable watermark does not block the offer; only a parseable one
         // strictly above the candidate does, so a candidate equal to it is still offered.
+        // The watermark is stored without a pre-release label, so only the numbers count here.
         if (TryParse(highestSeen, out var seen) && next < seen)
         {
             // Version-number regression relative to something this machine
@@ -73,7 +84,8 @@
     /// <summary>
     /// Strip a leading <c>v</c>/<c>V</c> and any semver pre-release/build
     /// suffix so callers may compare release tags, plain versions, or
-    /// assembly informational versions interchangeably.
+    /// assembly informational versions interchangeably. Only the numbers are
+    /// returned; <see cref="PreReleaseOf"/> reads the pre-release label.
     /// </summary>
     private static bool TryParse(string? raw, out Version version)
     {
@@ -87,6 +99,68 @@
         // Missing build/revision components count as zero so "1.2" equals "1.2.0".
         version = new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         return true;
+    }
+
+    /// <summary>
+    /// The semver pre-release label of a raw version string, such as
+    /// <c>rc.1</c> for <c>v2.1.0-rc.1+abc</c>, or <c>null</c> when it has none.
+    /// </summary>
+    private static string? PreReleaseOf(string? raw)
+    {
+        var value = raw?.Trim();
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        // Build metadata goes first because it may contain a '-' of its own.
+        var metadata = value.IndexOf('+');
+        if (metadata >= 0)
+        {
+            value = value[..metadata];
+        }
+        var dash = value.IndexOf('-');
+        return dash < 0 || dash == value.Length - 1 ? null : value[(dash + 1)..];
+    }
+
+    /// <summary>
+    /// Compare two pre-release labels by semver precedence. No label means a
+    /// final release, which ranks above every pre-release.
+    /// </summary>
+    private static int ComparePreRelease(string? left, string? right)
+    {
+        if (left == null || right == null)
+        {
+            return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+        }
+
+        var leftParts = left.Split('.');
+        var rightParts = right.Split('.');
+        for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+        {
+            var order = CompareIdentifier(leftParts[i], rightParts[i]);
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+        // With all shared identifiers equal, the longer label ranks higher: "rc" < "rc.1".
+        return leftParts.Length.CompareTo(rightParts.Length);
+    }
+
+    private static int CompareIdentifier(string left, string right)
+    {
+        var leftIsNumber = ulong.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out var leftNumber);
+        var rightIsNumber = ulong.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out var rightNumber);
+        if (leftIsNumber && rightIsNumber)
+        {
+            return leftNumber.CompareTo(rightNumber);
+        }
+        if (leftIsNumber != rightIsNumber)
+        {
+            // Numeric identifiers rank below textual ones.
+            return leftIsNumber ? -1 : 1;
+        }
+        return string.CompareOrdinal(left, right);
     }
 
     /// <summary>
@@ -107,8 +181,8 @@
         {
             value = value[1..];
         }
-        // Cuts at the first '-' or '+': "2.1.0-rc.1+abc" becomes "2.1.0", so a pre-release
-        // compares equal to its final release.
+        // Cuts at the first '-' or '+': "2.1.0-rc.1+abc" becomes "2.1.0", so a pre-release has
+        // the same number as its final release; ShouldOffer tells them apart by their labels.
         var suffix = value.IndexOfAny(['-', '+']);
         if (suffix >= 0)
         {
